The text writer can overwrite a file that is kept read-only: on request it unlocks the file, writes it and locks it again. The binary writer has no such option. Rewriting a read-only ".bin" file simply throws, and a freshly written one cannot be left locked, so callers must juggle file attributes themselves.

Offer the same choice for binary output, off unless asked for. The lock must also come back when the write fails, and the failure must still reach the caller as an exception. A failed binary write should no longer leave the file open. Text output stays as it is.

CreateBinaryFile appends ".bin", opens the path with FileMode.OpenOrCreate and FileAccess.Write, truncates the stream and writes the bytes. Nothing in it looks at file attributes. If the target carries the read-only attribute, the FileStream constructor refuses write access and throws before anything is written. CreateTextFile already handles this case: when isReadonly is set and the file exists, it clears FileAttributes.ReadOnly before the write and sets it again just before returning its result. The binary side lacks that choice, although its own summary compares it to CreateTextFile.

The natural shape is therefore the same one: an optional isReadonly parameter on CreateBinaryFile, defaulting to false. A call with two arguments compiles as before and never touches attributes. I prefer this to a separate method for locked files, because the text writer already expresses the choice as a flag and two conventions for one idea would be awkward. I also don't want the binary writer to unlock any read-only file it meets without being asked. Today a locked file is protected from an accidental overwrite by the exception, and that protection should hold unless the caller gives it up.

The attribute handling would otherwise exist in four copies, each reading the attributes, changing one bit and storing them back. I put that in a small private helper, SetReadOnly, which takes the path and the wanted state and leaves every other attribute alone. Both branches of the text writer call it as well. Their conditions stay where they are, so the helper only ever sees an existing file, and the text path does exactly the same reads and writes of attributes as now. The caller in SoundMng passes false to CreateTextFile, so it does not reach those branches at all.

The failure path needs the most care. The binary writer lets exceptions propagate, so relocking after the write in straight-line code would be skipped whenever the write throws, and a previously locked file would stay unlocked. A finally block solves that without swallowing anything. I don't want to catch and return a status code here, since the summary promises that exceptions reach the caller and existing callers may depend on it.

The present code also closes the stream only through w.Close() at the very end. If something throws after the open, the handle stays open until the finalizer gets to it. Changing attributes on a file this method still holds open would be untidy, so the stream goes into a using block inside the try. By the time the finally block runs, the handle is released. This helps callers who don't use the new option too, because they can retry or delete the file straight after a failure.

Take the path "Data/table" and the bytes 1, 2, 3, where "Data/table.bin" exists, is read-only and holds 10 bytes. Under the present lines the open throws UnauthorizedAccessException and the 10 bytes remain. With the new lines and no third argument, the same thing happens. With true as the third argument, the attribute is cleared, the file ends up with 3 bytes, and the attribute is set again.

Now take a null output for the same path, with the file writable. Today the file is opened and truncated to 0 bytes, then w.Write throws ArgumentNullException and the stream is left open. Afterwards the same exception arrives and the file is still truncated, but the stream is closed, and with true the empty file is locked. If the directory is missing, the open throws and no file exists, so the File.Exists check in the finally block skips the relock and the original exception isn't replaced by one about attributes.

Tests should pin down that a locked file is rewritten and locked again with the option on, that it still throws and keeps its content with the option off, and that a new file ends up read-only when asked. A null output with the option on should throw, leave the file read-only and leave no open handle. One round trip through the text writer with its flag set would guard the shared helper.

@@ -155,6 +155,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets or clears the read-only attribute of an existing file and keeps its other attributes.
+	/// </summary>
+	private static void SetReadOnly(string path, bool isReadonly)
+	{
+		FileAttributes attr = File.GetAttributes(path);
+		attr = isReadonly ? (attr | FileAttributes.ReadOnly) : (attr & ~FileAttributes.ReadOnly);
+		File.SetAttributes(path, attr);
+	}
+
 	public static void CreateDirectory(string directoryPath)
 	{
 		if(!Directory.Exists(directoryPath))
@@ -176,9 +186,7 @@
 		if (isReadonly && File.Exists(path))
 		{
 			// Readonlyを解除する
-			FileAttributes attr = File.GetAttributes(path);
-			attr &= ~FileAttributes.ReadOnly;
-			File.SetAttributes(path, attr);
+			SetReadOnly(path, false);
 		}
 		
 		try
@@ -200,9 +208,7 @@
 		
 		if (isReadonly && File.Exists(path))
 		{
-			FileAttributes attr = File.GetAttributes(path);
-			attr |= FileAttributes.ReadOnly;
-			File.SetAttributes(path, attr);
+			SetReadOnly(path, true);
 		}
 
 		return result;
@@ -210,15 +216,37 @@
 
 	/// <summary>
 	/// Appends ".bin" and truncates like CreateTextFile, but exceptions propagate to the caller.
+	/// With isReadonly, an existing file is unlocked first and the file is locked afterwards,
+	/// even when the write failed.
 	/// </summary>
-	public static void CreateBinaryFile(string filepath, byte[] output)
+	public static void CreateBinaryFile(string filepath, byte[] output, bool isReadonly = false)
 	{
 		const string EXT = ".bin";
-		FileStream fs = new FileStream(filepath + EXT, FileMode.OpenOrCreate, FileAccess.Write);
-		fs.SetLength(0);
-		BinaryWriter w = new BinaryWriter(fs);
-		w.Write(output);
-		w.Close();
+		string path = filepath + EXT;
+
+		if (isReadonly && File.Exists(path))
+		{
+			SetReadOnly(path, false);
+		}
+
+		try
+		{
+			using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				fs.SetLength(0);
+				BinaryWriter w = new BinaryWriter(fs);
+				w.Write(output);
+				w.Close();
+			}
+		}
+		finally
+		{
+			// The stream is already closed here, whether or not the write threw.
+			if (isReadonly && File.Exists(path))
+			{
+				SetReadOnly(path, true);
+			}
+		}
 	}
 
     public static T LoadFromEditor<T>(string filepath) where T : Object
